VersionSentinelRecord spells out how its native record is laid out and viewed again and again. The same pointer cast stands in every transaction, progress and permission member, the position of the version data is a bare number inside a getter, and the rule for which progress providers are accepted is explained at one method on behalf of four. Anyone adjusting one of these assumptions has to find every copy. Please rework the class so that each assumption is stated and explained in a single place. Public members, results, exceptions and the native functions called must all stay exactly as they are.

The class is a thin forwarding layer: a member takes nativeReference, turns it into the pointer type that a Module1 function expects, and returns whatever comes back. That is fine as a design, but the knowledge needed to do it is scattered. Three separate assumptions are mixed into the bodies: that the record can be treated as a StateRecordBase, that the version data begins 128 bytes into it, and that every progress provider handed in is really a WProgressProvider.

The first assumption is the most repeated. The cast to StateRecordBase* stands in eleven calls, from knj behind IsInTransaction and knk behind Progress through to kns and knt behind the two permission queries. Each copy is correct today, yet none of them says why the cast is legitimate. Only the comment at the top of the file separates the members that share the StateRecordBase* functions from the state queries that use the uncast pointer, and nothing in the bodies ties back to that distinction.

The second assumption is written once, but in an awkward form. The Data getter does byte arithmetic, a cast and an object construction in a single expression, with the literal 128 in the middle. The comment above it explains the number in passing, together with the quite different fact that a new WVersionSentinelData is built on every read. I want the layout fact to have a name and the allocation fact to stay with the getter, because the first concerns the native record and the second concerns what a caller receives.

The third assumption is the one most likely to be misread. AddProgressProviderParentToCurrentTransaction carries a comment about the accepted provider type and about null, and then says that the other three progress-parent methods behave the same way. Somebody who opens RemoveProgressProviderParentFromAllTransactions first gets no hint at all. The expression is duplicated four times and its explanation is attached to only one of the four, so a change to one copy could quietly make that comment false.

My approach is to give each assumption one private home at the top of the class. BaseRecord returns nativeReference as a StateRecordBase*, DataBlock returns the address of the version data using a named DataOffset, and WrapperOf performs the downcast of a progress provider. The public members then say only which native function they call and with what. Since all of these are private, no subclass can override them and the public surface does not grow.

I considered storing the cast pointer in a field when the object is constructed, which would make the bodies equally short. I prefer a property, because it reads nativeReference at every call just as the present expressions do. If the holder ever replaces or clears that pointer, a stored copy would go stale, and whether it does so is something I would have to check before relying on it. Computing the view on demand avoids the question entirely and costs only a trivial accessor.

I also considered folding the four progress-parent methods into one helper with flags for add or remove and for current or all. That would leave the calls reading as pairs of booleans, and the choice between kno, knp, knq and knr would move away from the method whose name explains it. The choice of function is the one thing that truly differs between those methods, so it should stay visible in each of them. Only the provider conversion is common, and only that deserves sharing.

The conversion helper stops at WProgressProvider and does not call real() itself. The result of real() goes straight into the native functions, and its exact pointer type is not something I want to restate in this class. Keeping real() at the call also keeps the null behaviour easy to follow: a null provider converts without complaint, and the failure comes when real() is invoked on it, exactly where it comes now.

A concrete address shows that the data path is unaffected. Suppose nativeReference is 0x1000. At present the getter converts it to a byte pointer, adds 128 and passes 0x1080 to the WVersionSentinelData constructor. With the new arrangement DataBlock performs the same byte arithmetic with DataOffset equal to 128, so the constructor again receives 0x1080. Two consecutive reads of Data still construct two separate wrappers over that one address, because the construction remains in the getter.

The provider path can be traced in the same way. With null passed to AddProgressProviderParentToAllTransactions, the present cast succeeds and real() raises NullReferenceException before knp is entered; through WrapperOf the cast again succeeds and real() fails at the same point. With some other implementation of IProgressProvider, the present cast raises InvalidCastException, and so does the helper, with knp again never reached. The only visible difference is one possible extra frame in the stack trace. In both versions the record pointer is evaluated before the provider, and reading it has no side effects.

The comments have to move along with the code. The header should keep its account of the two groups of members but point to BaseRecord for the shared group and to DataBlock for the data, so that a reader knows where to look. The warning that nativeReference is never checked for null still holds: the new accessors perform the same unchecked conversions, and I am not using this work to introduce validation. The provider explanation belongs beside the conversion, worded for all four callers instead of for one method.

Compatibility is straightforward. The rest of the program constructs the record with a single argument, new CoreManagedWrapper.VersionSentinelRecord(item), and nothing about construction, the base class or the implemented interface is touched. The marshalling attributes on the boolean members stay as they are. One remaining check is that neither VersionSentinelHolder nor another part of this partial class already uses one of the new private names; that is probably not the case, and the compiler would point it out.

Tests should pin down what has to remain equal. For a known record, the data wrapper should show the same values as before, and IsInTransaction, Progress, CanCurrentTransactionRun and CanAllTransactionsRun should agree with the native functions they forward to. Each of the four progress-parent methods should be tried with a null provider and with a foreign implementation, expecting NullReferenceException and InvalidCastException respectively. A round trip that attaches a real wrapper and then detaches it, once for the current transaction and once for all of them, would catch the likeliest slip in work like this, which is two similarly named native calls being swapped.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native version-sentinel record, held as a NativeEventArgs2 pointer, through
- * IStateRecord by forwarding each member to a Module1 function. The transaction, progress and
- * permission members reuse the same StateRecordBase* functions as the activity-wall record. The
- * state queries use version-specific functions on the uncast pointer. Nothing checks
+ * IStateRecord. Data wraps the block that DataBlock locates; every other public member forwards
+ * to a Module1 function. The transaction, progress and permission members reuse the same
+ * StateRecordBase* functions as the activity-wall record and take their pointer from BaseRecord.
+ * The state queries use version-specific functions on the uncast pointer. Nothing checks
  * nativeReference for null, so it must stay valid while the record is in use.
  */
 namespace CoreManagedWrapper
@@ -13,13 +14,43 @@
 
 	internal partial class VersionSentinelRecord : VersionSentinelHolder, IStateRecord<DotNetApiInterface.Enums.VersionState, AVersionSentinelData>
 	{
+		// Distance in bytes from nativeReference to the version data inside the native record.
+		private const int DataOffset = 128;
+
+		// The record as the type that the shared transaction, progress and permission functions
+		// take. It is derived from nativeReference on every read, so it never differs from it.
+		private unsafe StateRecordBase* BaseRecord
+		{
+			get
+			{
+				return (StateRecordBase*)nativeReference;
+			}
+		}
+
+		// The version data inside the native record. The block is part of the record and is only
+		// valid as long as nativeReference is.
+		private unsafe Garrimex.API.VersionStates.Data* DataBlock
+		{
+			get
+			{
+				return (Garrimex.API.VersionStates.Data*)((byte*)nativeReference + DataOffset);
+			}
+		}
+
+		// Used by all four progress-parent methods. pp must be a WProgressProvider or the cast
+		// throws InvalidCastException. A null pp gets through the cast but fails with
+		// NullReferenceException when the caller goes on to real().
+		private static WProgressProvider WrapperOf(DotNetApiInterface.IProgressProvider pp)
+		{
+			return (WProgressProvider)pp;
+		}
+
 		public virtual unsafe AVersionSentinelData Data
 		{
 			get
 			{
-				// Builds a fresh WVersionSentinelData on every read, over the block 128 bytes past
-				// nativeReference.
-				return new WVersionSentinelData((Garrimex.API.VersionStates.Data*)((byte*)nativeReference + 128));
+				// Builds a fresh WVersionSentinelData on every read.
+				return new WVersionSentinelData(DataBlock);
 			}
 		}
 
@@ -28,7 +59,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.knj((StateRecordBase*)nativeReference);
+				return Module1.knj(BaseRecord);
 			}
 		}
 
@@ -46,7 +77,7 @@
 		{
 			get
 			{
-				return Module1.knk((StateRecordBase*)nativeReference);
+				return Module1.knk(BaseRecord);
 			}
 		}
 
@@ -68,52 +99,49 @@
 
 		public virtual unsafe void StartAllTransactions()
 		{
-			Module1.knl((StateRecordBase*)nativeReference);
+			Module1.knl(BaseRecord);
 		}
 
 		public virtual unsafe void StopCurrentTransaction()
 		{
-			Module1.knm((StateRecordBase*)nativeReference);
+			Module1.knm(BaseRecord);
 		}
 
 		public virtual unsafe void StopAllTransactions()
 		{
-			Module1.knn((StateRecordBase*)nativeReference);
+			Module1.knn(BaseRecord);
 		}
 
 		public virtual unsafe void AddProgressProviderParentToCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
 		{
-			// pp must be a WProgressProvider or the cast throws InvalidCastException. A null pp
-			// gets through the cast but fails with NullReferenceException at real(), and the other
-			// three progress-parent methods behave the same way.
-			Module1.kno((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			Module1.kno(BaseRecord, WrapperOf(pp).real());
 		}
 
 		public virtual unsafe void AddProgressProviderParentToAllTransactions(DotNetApiInterface.IProgressProvider pp)
 		{
-			Module1.knp((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			Module1.knp(BaseRecord, WrapperOf(pp).real());
 		}
 
 		public virtual unsafe void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
 		{
-			Module1.knq((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			Module1.knq(BaseRecord, WrapperOf(pp).real());
 		}
 
 		public virtual unsafe void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
 		{
-			Module1.knr((StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			Module1.knr(BaseRecord, WrapperOf(pp).real());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool CanCurrentTransactionRun()
 		{
-			return Module1.kns((StateRecordBase*)nativeReference);
+			return Module1.kns(BaseRecord);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool CanAllTransactionsRun()
 		{
-			return Module1.knt((StateRecordBase*)nativeReference);
+			return Module1.knt(BaseRecord);
 		}
 	}
 }
